The slider only reacts to touches, so in the editor or in a desktop build the row of objects cannot be paged at all. There is already a mouse-delta property, but nothing reads it. Its reference position is also only taken when the slider enters workState, so it would measure from a stale point rather than from the drag. Dragging with the left mouse button should page the row just as a swipe does, using the same thresholds and the same wait-until-settled rule. Real touches must keep priority. The mouse-delta property should describe one frame of a drag.

Today all input goes through UpdateMobileTouch. Update returns early outside workState or when there are no sliding objects, and otherwise calls it unconditionally. UpdateMobileTouch returns when there are no touches or when the current object has not yet settled at x = 0. It then compares the first touch's deltaPosition.x against nextPos (2) and lastPos (-2) and starts MoveSlidingObject in the matching direction. Without a touch nothing can ever start a slide, which makes the component untestable in the editor and useless with a mouse.

The file already has half of a mouse path. The public property deltaMousePositionX computes (Input.mousePosition.x − oldMousePosX) × 10 × Time.deltaTime and rounds it to two decimals. Nothing calls it. Its comment also admits that oldMousePosX is stored only when OnGameStateEvent sees workState. Used as it stands, it would measure the distance from wherever the pointer happened to be when the state changed, not the movement of a drag. Here is an example. The pointer sits at x = 100 when workState begins. The user later presses at x = 800 and moves one pixel. At 60 frames per second the property would report roughly 701 × 10 × 0.0167 ≈ 117, far beyond nextPos, and page the row at once.

So I want a proper drag gesture. A left-button press starts it and stores the press position as the reference. While the button stays down, each frame reads deltaMousePositionX and then moves the reference to the current pointer position, so the value is the movement of that one frame. Releasing the button ends the drag. With this the earlier example gives 1 × 10 × 0.0167 ≈ 0.17 on the first drag frame, which does nothing. A quick flick of 30 pixels in one frame gives about 5.0, which is above nextPos and pages right, exactly like a touch delta above 2.

I keep using deltaMousePositionX rather than raw pixel differences. The touch comparison works on screen pixels per frame, while the mouse value is already scaled by 10 × Time.deltaTime and rounded. I could rescale the property to raw pixels so the thresholds would mean the same thing in both paths. But it is public, and its formula is the one existing statement of how mouse movement should be judged against these thresholds. So I leave the formula alone and only change when its reference position is refreshed. A caller reading it will notice one difference: during a drag it now reports one frame of movement instead of the distance since workState began. I state that in its comment.

The threshold comparison now serves two sources, so I move it into one small private method that takes a horizontal delta and starts MoveSlidingObject(false) above nextPos or MoveSlidingObject(true) below lastPos. UpdateMobileTouch keeps its early returns and passes touch.deltaPosition.x. The mouse path passes its per-frame value. Both directions therefore map the same way: positive movement calls MoveSlidingObject(false), as the existing touch code does.

Priority between the two sources matters. Unity normally reports the first touch as mouse input too. If both paths ran in the same frame, one finger could be counted twice. Update will therefore run the touch path whenever Input.touchCount is above zero and the mouse path only otherwise. The touch branch also clears the dragging flag, so a drag that the platform simulated from a finger cannot resume as a mouse drag on the next touch-free frame.

There is a subtle point about sliding. MoveSlidingObject eases the objects over several fixed steps, and until currentSlideAtPos is true no new slide may start. If the mouse path skipped its bookkeeping while the row is moving, oldMousePosX would stay at its old value. Once the row settled, the first reading would include all the pointer movement made during the slide and could trigger a second page the user did not intend in that frame. So the reference is refreshed every drag frame, and only the decision to slide is gated by currentSlideAtPos. The touch path needs no such care, because deltaPosition is already per frame.

Holding the button and continuing to move pages the row again after it settles. That matches what a continued finger movement does today, since UpdateMobileTouch fires whenever the object is settled and the frame's delta crosses a threshold. I do not add a one-page-per-gesture rule. It would change touch behaviour too, and that is not what is wanted here.

I also want mouse dragging to be optional. Projects that ship only to touch devices may not want a stray mouse drag to page the row, for example in a build with a pointer device attached. A public allowMouseDrag field, true by default, keeps things simple. It is serialized, so it can be turned off per slider in the inspector. Existing scenes get the new behaviour without any setup.

The drag flag has to be reset on state changes. OnGameStateEvent already stores oldMousePosX when workState begins and toggles the objects' active state. I also clear the dragging flag on every state event. After entering workState a fresh press is then required, and a button held from an earlier screen cannot carry over. Leaving workState cannot leave a half-finished drag behind. While the state is anything else, Update returns before reading input, so the flag only matters within workState.

Some edge cases. If Time.deltaTime is zero, for example while time scale is zero, deltaMousePositionX is zero and the mouse never pages. Touch deltas still cross the thresholds in that case because they use raw pixels. I accept this, since the property's formula is unchanged. At either end of the row, slideObjectIndex clamps, so a swipe past the end leaves the current object at zero, currentSlideAtPos stays true, and the coroutine finishes at once. The mouse inherits that because it goes through the same coroutine. A press and release in the same frame simply never enters the drag branch.

The header comment and the threshold summary currently describe only touch input, so both need updating. The class comment will say that swipes come from the first touch or, without one, from a left-button drag. The threshold summary will name deltaMousePositionX as the mouse-side value. The comment on deltaMousePositionX will list when oldMousePosX is stored: on entering workState, on pressing the button, and after each drag frame.

A play-mode test should pin down several things. A drag of one pixel per frame at normal frame time never pages. A large single-frame movement to the right while settled pages with MoveSlidingObject(false) and advances the index by minus one, clamped. Movement during an unfinished slide does not produce a second page on the settling frame. When a touch is present the mouse path is ignored. With allowMouseDrag off, the mouse does nothing. A state change in the middle of a drag requires a new press.

No other file needs changes. SlidingObjectMono reads currentSlideAtPos and is assigned mySlider, and both stay as they are. The sliders array elsewhere only holds references to the component, so adding a field and private methods is compatible.

@@ -1,5 +1,7 @@
 /*
- * Pages a row of objects sideways with horizontal swipes while the game is in workState. All
+ * Pages a row of objects sideways with horizontal swipes while the game is in workState. Swipes
+ * come from the first touch, or, when there is no touch, from dragging with the left mouse button,
+ * so the row can also be paged in the editor and on desktop. All
  * objects move together by two units per swipe, and startSlidingNumber tracks which one should sit
  * at x = 0. A new swipe is accepted only once that object has settled there. GameData state
  * changes show the objects in workState and hide them otherwise.
@@ -11,17 +13,23 @@
 {
     public readonly float defaultPos = 0;
     /// <summary>
-    /// Swipe thresholds are compared with the first touch's per-frame deltaPosition.x in screen
-    /// pixels. Beyond 2 the row moves right, and below -2 it moves left.
+    /// Swipe thresholds are compared with the horizontal movement of one frame: the first touch's
+    /// deltaPosition.x in screen pixels, or deltaMousePositionX while the left mouse button drags.
+    /// Beyond 2 the row moves right, and below -2 it moves left.
     /// </summary>
     public readonly float lastPos = -2f;
     public readonly float nextPos = 2f;
 
     public GameState workState;
     public SlidingObjectMono[] slidingObjects = null;
+    /// <summary>
+    /// Lets a left mouse button drag page the row when no touch is present.
+    /// </summary>
+    public bool allowMouseDrag = true;
 
     private int startSlidingNumber = 0;
     private float oldMousePosX = 0;
+    private bool mouseDragging = false;
 
     private void Start()
     {
@@ -45,7 +53,15 @@
         if (GameData.gameState != workState || slidingObjects.Length <= 0)
             return;
 
-        UpdateMobileTouch();
+        if (Input.touchCount > 0)
+        {
+            // Touches may also be reported as mouse input, so a touch ends any mouse drag and is
+            // the only source read this frame.
+            mouseDragging = false;
+            UpdateMobileTouch();
+        }
+        else if (allowMouseDrag)
+            UpdateMouseDrag();
     }
 
     private void UpdateMobileTouch()
@@ -54,10 +70,42 @@
             return;
 
         Touch touch = Input.GetTouch(0);
-
-        if (touch.deltaPosition.x > nextPos)
+        TrySlide(touch.deltaPosition.x);
+    }
+
+    private void UpdateMouseDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Measure the drag from where the press happens, not from an older position.
+            oldMousePosX = Input.mousePosition.x;
+            mouseDragging = true;
+            return;
+        }
+
+        if (!mouseDragging)
+            return;
+
+        if (!Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return;
+        }
+
+        float deltaX = deltaMousePositionX;
+        // Move the reference on every drag frame, also while the row is still sliding, so the
+        // movement made during a slide is not counted again once the row settles.
+        oldMousePosX = Input.mousePosition.x;
+
+        if (currentSlideAtPos)
+            TrySlide(deltaX);
+    }
+
+    private void TrySlide(float deltaX)
+    {
+        if (deltaX > nextPos)
             StartCoroutine(MoveSlidingObject(false));
-        else if (touch.deltaPosition.x < lastPos)
+        else if (deltaX < lastPos)
             StartCoroutine(MoveSlidingObject(true));
     }
     
@@ -129,8 +177,9 @@
         {
             double newMousePos = Input.mousePosition.x;
             // Horizontal mouse movement since the stored position, scaled by 10 and the frame time
-            // and rounded to two decimals. oldMousePosX is stored only when the slider enters
-            // workState.
+            // and rounded to two decimals. oldMousePosX is stored when the slider enters
+            // workState, when the left mouse button is pressed and after every frame of a mouse
+            // drag, so during a drag this is the movement of one frame.
             double deltaValue = (newMousePos - oldMousePosX) * 10f * Time.deltaTime;
             return (float)System.Math.Round(deltaValue, 2);
         }
@@ -155,6 +204,9 @@
 
     private void OnGameStateEvent(GameState state)
     {
+        // A drag never carries over a state change; a new press is needed.
+        mouseDragging = false;
+
         if (state == workState)
         {
             oldMousePosX = Input.mousePosition.x;
